The grid editor has the same "move every layout item's span" logic written out four times. Inserting a track and deleting a track each have one loop for columns and one for rows, and they differ only in which span they touch. The delete rule is subtle because the end edge depends on the already-adjusted start. Keeping four hand-copied versions of it in step is error-prone. It also makes the rule hard to check on its own. I want the insert and delete span rules stated once, with the four call sites sharing them, and no change to the resulting layouts.

Today `GridUpdated` and `DeleteGrid` each contain two near-identical loops over `GridEditState.GridLayout.LayoutItems`. In `GridUpdated`, the `isRow` branch filters items with `ColumnStart >= gridTempPair.Key.OrderNumber` and adds one to `ColumnStart` and `ColumnEnd`. The other branch does the same with `RowStart` and `RowEnd`. In `DeleteGrid`, each branch decrements the start when it is greater than `index`. It then decrements the end when it is greater than `Math.Max(index, start + 1)`, where the start is the value already updated on the line before. Only the property pair differs between the branches. The actual rule is repeated verbatim.

These rules carry the file's real meaning: how a placed item reacts to a track appearing or disappearing. The delete rule in particular has an ordering dependency that is easy to break when copying. If someone reordered the two statements in one branch, or used `index + 1` in one place, the column and row behaviour would silently diverge. At present there is also no way to test the arithmetic without building a whole layout, because it only exists inline inside loops that mutate the model.

My plan is to state each rule once, as a pure function over a start/end pair and a 1-based track number. `ShiftSpanForInsert` returns `(start + 1, end + 1)` when `start >= track` and the pair unchanged otherwise. `ShiftSpanForDelete` computes the new start first (`start > track ? start - 1 : start`). It then computes the new end as `end > Math.Max(track, newStart + 1) ? end - 1 : end`, which keeps the existing ordering dependency explicit in one place. A single `ShiftLayoutItemSpans` method walks the layout items and applies such a function to either the column pair or the row pair, assigning back through tuple deconstruction.

The helper's flag is called `columnSpans`, and each call site passes a literal `true` or `false` rather than forwarding `isRow`. This matters because the existing naming is inverted: the `isRow` branch edits `ColumnStart`/`ColumnEnd` and the `Columns` list. Passing `true` in that branch states plainly that column spans are being shifted, without touching the parameter name that the markup presumably binds to. I do not want to rename `isRow` or change which list each branch edits; that would be a behaviour question, not a refactor.

I considered a further step: a helper that also selects the `Columns` or `Rows` list and does the `Insert`/`RemoveAt` itself, so each method collapses to one call. That would need me to name the element type of those lists. The file only shows that `Columns.Insert` accepts an `IGridTemplateModel`, not the declared list type, so I keep the list operations where they are. I also considered only extracting the arithmetic and leaving the four loops. That would still leave four copies of the loop-and-assign boilerplate, so the shared iterator is worth it.

One visible difference in shape is that the insert path no longer pre-filters with `Where`. It now visits every item, and the insert function returns non-matching spans unchanged. Writing the same values back to `ColumnStart`/`ColumnEnd` for untouched items has no observable effect on the layout, unless those properties have side effects on assignment, which seems unlikely for plain model properties. I will still check that before relying on it. The old code also mutated items while the lazy `Where` was still enumerating. That was safe because the predicate was read before the mutation, and the new loop has no such subtlety at all.

A worked insert example, using the case from the existing doc comment with `OrderNumber` 2. An item spanning 2..4 currently matches the filter and becomes 3..5. Under the new function, start 2 >= 2, so it returns (3, 5), the same result. An item spanning 1..2 is filtered out today and stays 1..2. The new function sees 1 < 2 and returns (1, 2), also the same. The track is then inserted at list index 1 exactly as before, because the `Insert` lines stay untouched.

A worked delete example for track 2. An item at 3..5 gets its start reduced to 2, and its end is compared with `Math.Max(2, 3)`, which is 3. Since 5 > 3, the end becomes 4, giving 2..4. An item at 1..3 keeps start 1, and its end is compared with `Math.Max(2, 2)`, which is 2, so it becomes 1..2. An item at 2..3 keeps start 2, and its end 3 is not greater than `Math.Max(2, 3)`, so it stays 2..3. All three match the cases documented above `DeleteGrid`, and the new function yields identical pairs because it computes the same two expressions in the same order.

Edge cases worth naming: deleting track 3 on an item at 3..4 gives start 3 (not greater than 3) and end 4, which is not greater than `Math.Max(3, 4)`. The item keeps one track, as before. Deleting the last track, or inserting beyond the current count, behaves exactly as now, because the list calls are unchanged. Any out-of-range index still throws from `RemoveAt` or `Insert` before or after the spans move, in the same order as today: insert shifts spans first, then inserts, and delete removes first, then shifts spans.

The types need a quick sanity check. The current lines use `+= 1` and `Math.Max(index, layoutItem.ColumnStart + 1)` with an `int` index, which compiles only if those span properties are `int` (or something `Math.Max` can pair with `int`). So they are probably plain `int`, and assigning from an `(int Start, int End)` tuple is fine. Deconstructing into properties of the foreach variable also requires the items to be reference types. The existing `+=` on the iteration variable already requires that, so nothing new is assumed. The lambdas capture `gridTempPair` and `index`, which are ordinary parameters of non-async methods.

Nothing else in the file needs to follow. `StateHasChanged` is still called at the end of `GridUpdated` and still not called in `DeleteGrid`, and I leave that as it is. The inline comment in the column branch of `DeleteGrid` describes the delete rule. That description moves onto `ShiftSpanForDelete`, where the rule now lives, so the comment stays accurate instead of sitting above a one-line call. The public surface and the markup-facing method names are untouched.

For tests, the two static span functions are now directly testable with plain integers. A test should pin the documented insert cases (2..4 to 3..5 and 1..2 unchanged for track 2). It should also pin the three delete cases for track 2 (3..5 to 2..4, 1..3 to 1..2, 2..3 unchanged) and the one-track guard (3..4 unchanged when deleting track 3). A component-level check that inserting with `isRow` true shifts only column spans and leaves row spans alone would guard the literal flags at each call site.

@@ -149,20 +149,12 @@
             {
                 if (isRow)
                 {
-                    foreach (var layoutItem in GridEditState.GridLayout.LayoutItems.Where(x => x.ColumnStart >= gridTempPair.Key.OrderNumber))
-                    {
-                        layoutItem.ColumnStart += 1;
-                        layoutItem.ColumnEnd += 1;
-                    }
+                    ShiftLayoutItemSpans(true, (start, end) => ShiftSpanForInsert(start, end, gridTempPair.Key.OrderNumber));
                     GridEditState.GridLayout.Columns.Insert(gridTempPair.Key.OrderNumber - 1, gridTempPair.Key);
                 }
                 else
                 {
-                    foreach (var layoutItem in GridEditState.GridLayout.LayoutItems.Where(x => x.RowStart >= gridTempPair.Key.OrderNumber))
-                    {
-                        layoutItem.RowStart += 1;
-                        layoutItem.RowEnd += 1;
-                    }
+                    ShiftLayoutItemSpans(false, (start, end) => ShiftSpanForInsert(start, end, gridTempPair.Key.OrderNumber));
                     GridEditState.GridLayout.Rows.Insert(gridTempPair.Key.OrderNumber - 1, gridTempPair.Key);
                 }
             }
@@ -237,21 +229,12 @@
             if (isRow)
             {
                 GridEditState.GridLayout.Columns.RemoveAt(index - 1);
-                // the reverse of GridUpdated: each edge after the deleted track moves back, and an item keeps one track
-                foreach (var layoutItem in GridEditState.GridLayout.LayoutItems)
-                {
-                    layoutItem.ColumnStart -= layoutItem.ColumnStart > index ? 1 : 0;
-                    layoutItem.ColumnEnd -= layoutItem.ColumnEnd > Math.Max(index, layoutItem.ColumnStart + 1) ? 1 : 0;
-                }
+                ShiftLayoutItemSpans(true, (start, end) => ShiftSpanForDelete(start, end, index));
             }
             else
             {
                 GridEditState.GridLayout.Rows.RemoveAt(index - 1);
-                foreach (var layoutItem in GridEditState.GridLayout.LayoutItems)
-                {
-                    layoutItem.RowStart -= layoutItem.RowStart > index ? 1 : 0;
-                    layoutItem.RowEnd -= layoutItem.RowEnd > Math.Max(index, layoutItem.RowStart + 1) ? 1 : 0;
-                }
+                ShiftLayoutItemSpans(false, (start, end) => ShiftSpanForDelete(start, end, index));
             }
         }
         /// <summary>
@@ -295,6 +278,44 @@
             }
         }
         /// <summary>
+        /// Rewrites the span of every layout item through shift: the column span when columnSpans
+        /// is true, the row span otherwise. GridUpdated and DeleteGrid pass true from their isRow
+        /// branches, which edit the Columns list.
+        /// </summary>
+        private void ShiftLayoutItemSpans(bool columnSpans, Func<int, int, (int Start, int End)> shift)
+        {
+            foreach (var layoutItem in GridEditState.GridLayout.LayoutItems)
+            {
+                if (columnSpans)
+                {
+                    (layoutItem.ColumnStart, layoutItem.ColumnEnd) = shift(layoutItem.ColumnStart, layoutItem.ColumnEnd);
+                }
+                else
+                {
+                    (layoutItem.RowStart, layoutItem.RowEnd) = shift(layoutItem.RowStart, layoutItem.RowEnd);
+                }
+            }
+        }
+        /// <summary>
+        /// The span after inserting the 1-based track: a span starting at or after it moves one
+        /// track later as a whole, and any other span is returned unchanged.
+        /// </summary>
+        private static (int Start, int End) ShiftSpanForInsert(int start, int end, int track)
+        {
+            return start >= track ? (start + 1, end + 1) : (start, end);
+        }
+        /// <summary>
+        /// The reverse of ShiftSpanForInsert for deleting the 1-based track: each edge after the
+        /// deleted track moves back, and the span keeps at least one track. The end is compared
+        /// against the already shifted start.
+        /// </summary>
+        private static (int Start, int End) ShiftSpanForDelete(int start, int end, int track)
+        {
+            int newStart = start > track ? start - 1 : start;
+            int newEnd = end > Math.Max(track, newStart + 1) ? end - 1 : end;
+            return (newStart, newEnd);
+        }
+        /// <summary>
         /// Builds a new list on each call, filled only with the security suggestions from
         /// IActionEditService.
         /// </summary>
